Building-piece cost settings only take effect when the object database wakes. A cost or family flag changed while the game runs, for example from an in-game config editor, does nothing until the next world load. Switching a family off mid-session does not give its pieces their normal cost back: they keep the last overridden amount until the game restarts. Cost and flag changes should apply right away, and a disabled family should get its original amounts back. A prefab that cannot be edited should not stop the other pieces from being updated.

Right now the piece costs are applied in exactly one place: the postfix on ObjectDB.Awake. It scans every loaded GameObject with Resources.FindObjectsOfTypeAll and runs each name through a switch of a few dozen cases. Each case checks its family flag, breaks if the flag is off, and otherwise writes the matching config value into m_resources[0].m_amount of the Piece on that prefab. Because the prefab itself is edited, every later placement uses the new amount. That part works and I want to keep it.

The problem is timing and reversibility. The values are read only when ObjectDB wakes. BepInEx config entries can change while the game runs, and ConfigEntry exposes a SettingChanged event for exactly that, but nothing here listens to it. So a changed stoneWall4x2Cost has no effect until the next ObjectDB Awake.

Switching a family flag off is worse. The switch only decides whether to write, so an already overridden prefab keeps its overridden amount. Take a prefab named stone_wall_4x2 whose first requirement is, say, 6 in the unmodified game. With enableStoneCostPatch on and stoneWall4x2Cost at 1, the first ObjectDB Awake sets it to 1. Turning the flag off later, even across world reloads, leaves it at 1, because the case just breaks and nobody kept the 6. Within a session, turning a family off is a no-op.

A smaller weakness sits in the same loop. Each case calls gameObject.GetComponent<Piece>().m_resources[0] with no check. If any matched prefab has no Piece or an empty resource array, the pass throws and every object after it is left unprocessed. Once the same code also runs from a setting-change handler, that exception would surface there too. So skipping such an object and carrying on belongs to this change.

The fix I want has three parts. First, a lookup from exact prefab name to its family flag and cost entry, so the same mapping can be used from more than one trigger. Second, a record of each controlled prefab's first-resource amount as it was the first time the plugin saw it. Third, one routine that walks the loaded GameObjects and writes either the configured cost or the recorded original. The ObjectDB postfix calls that routine. A handler attached to SettingChanged on every cost entry and on the four family flags calls it too.

I considered keeping the switch and calling the whole postfix from the change handler. That fixes the timing but not the restore. To restore, the switch would need an else branch in every case that writes a remembered original, which doubles the repetition. A table keyed by prefab name replaces the switch with one TryGetValue, and the restore is one conditional expression. The table also makes a duplicate name impossible to add silently, since Dictionary.Add throws on a repeated key. I register the entries in a small helper that also subscribes the cost entry's SettingChanged, so a piece cannot be mapped without being watched. The four family flags are subscribed once each, not once per piece.

The table has to be filled after all the entries are bound, or it would hold nulls. Awake already binds everything and calls PatchAll last, so I call the registration between the last Bind and PatchAll. By the time ObjectDB wakes, or any setting fires, the table is complete. The mapping has to carry over every name exactly as the switch has it, including the mixed "Piece_" and "piece_" prefixes among the grausten names and iron_grate going to ironGateCost. Matching stays exact and case-sensitive. Clones still carry the "(Clone)" suffix and are skipped as before.

Originals are recorded by prefab name the first time a controlled prefab is visited, before anything is written. The postfix runs on every ObjectDB Awake, and the record keeps its first entry, so later passes see the true original even though the prefab has already been changed. If a setting changes before ObjectDB has ever woken, the first visit happens in that pass instead. It still happens before the write, so the recorded value is still the untouched one. One limit: two loaded objects with the same bare name and different amounts would share one recorded original. The switch also treated same-named objects identically, so I accept that.

The behaviour for someone who never touches a flag mid-session is the same as today. With the flag on, the configured amount is written. With the flag off from the start, the recorded original equals the current amount, so writing it changes nothing. Only m_resources[0] is touched. Further requirements keep their amounts, and pieces already placed keep what they were built with, because placed copies carry their own requirement data and do not match by name.

Continuing the example: with the flag on, changing stoneWall4x2Cost from 1 to 3 fires SettingChanged. The routine finds stone_wall_4x2, sees its original 6 already recorded, and writes 3 at once. Switching enableStoneCostPatch off fires that flag's handler, and the same pass writes 6 to the stone wall while every other family keeps its configured value. Switching it back on writes 3 again. Under the present code, the first change would wait for a world load and the second would never happen.

For the skipped-object case: a matched name whose GameObject has no Piece now just continues the loop. The null test uses Unity's overloaded equality, as GetComponent results are normally compared. A Piece whose m_resources is null or empty is skipped the same way, before any original is recorded for it.

Some comments now describe code that will no longer exist. The header says costs are replaced when the object database wakes. The family-flag summary says the flag is checked inside every case of ObjectDB_Awake_Patch. The grausten flag's comment in Awake refers to "the Grausten cases". All three need rewording. The comments that moved with the switch, about first-resource-only edits and "(Clone)" names, go onto the new routine. graustenCost is bound but used by no case today, and I leave it that way. The ObjectDB_Awake_Patch signature stays as it is, because Harmony binds by it.

Some callers set cost entries and flags through a helper and then check prefab amounts. Setting .Value now also fires the handler and reapplies immediately. That should only make those checks hold earlier. A test should pin down the restore: set a cost with the family on, turn the family off, and expect the prefab's first amount to equal what it was before the plugin touched it. It should also check that changing a cost while the family is on updates the prefab without another ObjectDB Awake. And it should check that a matched prefab with an empty resource array no longer stops later prefabs from being updated.

@@ -3,8 +3,9 @@
  * most of them switched by config entries bound in Awake. Awake binds every setting into static
  * fields and then calls PatchAll, so the patch methods read those fields whenever the game runs
  * the patched code. Smelter-type stations get their capacity and timing overwritten as each one
- * wakes. When the object database wakes, building pieces found by object name get the amount of
- * their first resource replaced. Drop lists from mined or destroyed rock are resized per item
+ * wakes. When the object database wakes, and again whenever one of their settings changes while
+ * the game runs, building pieces found by object name get the amount of their first resource
+ * replaced; a family switched off gets its original amounts back. Drop lists from mined or destroyed rock are resized per item
  * name, using a static name that a prefix/postfix pair around DropOnDestroyed.OnDestroyed sets and
  * clears, while skill loss is skipped and eaten food values are reset to full.
  */
@@ -84,8 +85,10 @@
 		public static ConfigEntry<int> ProductionDefaultFuelPerProduct;
 		public static ConfigEntry<int> ProductionDefaultSecPerProduct;
 		/// <summary>
-		/// Each building family has its own flag, checked inside every case of
-		/// ObjectDB_Awake_Patch, so one family can be turned off while the others still apply.
+		/// Each building family has its own flag, checked for every piece of that family whenever
+		/// the costs are applied, so one family can be turned off while the others still apply.
+		/// Turning a flag off gives that family's pieces back the amounts they had before the
+		/// plugin first changed them.
 		/// </summary>
 		public static ConfigEntry<bool> enableStoneCostPatch;
 		/// <summary>
@@ -166,6 +169,27 @@
 		/// only holds the latest call's name.
 		/// </summary>
 		private static string dropTableObject = "";
+
+		/// <summary>
+		/// Building pieces whose first resource amount the plugin controls, keyed by the exact,
+		/// case-sensitive prefab name. Filled once in Awake, after the entries it refers to are
+		/// bound.
+		/// </summary>
+		private static readonly Dictionary<string, PieceCostRule> pieceCostRules = new();
+		/// <summary>
+		/// The first resource amount each controlled prefab had when the plugin first visited it,
+		/// keyed by prefab name. A piece whose family flag is off gets this amount written back.
+		/// </summary>
+		private static readonly Dictionary<string, int> originalPieceCosts = new();
+
+		/// <summary>
+		/// The family flag that switches a piece's override on and the setting holding its amount.
+		/// </summary>
+		private class PieceCostRule
+		{
+			public ConfigEntry<bool> enabled;
+			public ConfigEntry<int> cost;
+		}
 		
 		//FastProduction
 		[HarmonyPatch(typeof(Smelter), "Awake")]
@@ -220,9 +244,20 @@
 		[HarmonyPatch(typeof(ObjectDB), "Awake")]
 		public static void ObjectDB_Awake_Patch(ref ObjectDB __instance)
 		{
+			// Each time ObjectDB wakes, the prefabs are brought in line with the current settings.
+			ApplyPieceCosts();
+		}
+
+		/// <summary>
+		/// Writes the configured amount, or the recorded original when the piece's family flag is
+		/// off, into the first resource entry of every controlled prefab. Runs from the ObjectDB
+		/// Awake postfix and again whenever one of the family flags or cost settings changes.
+		/// </summary>
+		private static void ApplyPieceCosts()
+		{
 			// FindObjectsOfTypeAll returns every loaded GameObject, inactive prefabs included.
-			// Editing the prefabs here means every later placement reads the new cost. The whole
-			// set is scanned again each time ObjectDB wakes.
+			// Editing the prefabs here means every later placement reads the new cost; pieces
+			// already placed keep what they were built with.
 			UnityEngine.Object[] objects = Resources.FindObjectsOfTypeAll(typeof(GameObject));
 			for (int i = 0; i < objects.Length; i++)
 			{
@@ -230,244 +265,109 @@
 				GameObject gameObject = (GameObject)objects[i];
 				// Matching is exact and case-sensitive. Instantiated copies carry a "(Clone)"
 				// suffix in their names, so only objects with the bare prefab names are changed.
-				switch (gameObject.name)
-				{
-				//Stone
-				case "stone_wall_4x2":
-					// When the family's flag is off, break leaves this object untouched and the
-					// loop moves on to the next one.
-					if(!enableStoneCostPatch.Value)break;
-					// Only m_resources[0] is set; any further requirements keep their amounts. The
-					// object must carry a Piece with at least one resource entry, otherwise this
-					// call throws and the remaining objects in this pass are not visited.
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = stoneWall4x2Cost.Value;
-					break;
-				case "stone_wall_2x1":
-					if(!enableStoneCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = stoneWall2x1Cost.Value;
-					break;
-				case "stone_wall_1x1":
-					if(!enableStoneCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = stoneWall1x1Cost.Value;
-					break;
-				case "stone_floor_2x2":
-					if(!enableStoneCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = stoneFloor2x2Cost.Value;
-					break;
-				case "stone_arch":
-					if(!enableStoneCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = stoneArchCost.Value;
-					break;
-				case "stone_pillar":
-					if(!enableStoneCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = stonePillarCost.Value;
-					break;
-				case "stone_stair":
-					if(!enableStoneCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = stoneStairCost.Value;
-					break;
-				
-				//Iron
-				case "iron_floor_1x1_v2":
-					// Iron pieces follow the same rule: first resource amount only, gated by their
-					// own flag.
-					if(!enableIronCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = cageFloor1x1Cost.Value;
-					break;
-				case "iron_floor_2x2":
-					if(!enableIronCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = cageFloor2x2Cost.Value;
-					break;
-				case "iron_wall_1x1":
-					if(!enableIronCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = cageWall1x1Cost.Value;
-					break;
-				case "iron_wall_2x2":
-					if(!enableIronCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = cageWall2x2Cost.Value;
-					break;
-				case "iron_grate":
-					if(!enableIronCostPatch.Value)break;
-					// The object name here is "iron_grate" while its setting is named
-					// ironGateCost; the setting is the one bound in Awake under that key.
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = ironGateCost.Value;
-					break;
-				
-				//Black marble
-				case "blackmarble_1x1":
-					// Black marble pieces follow the same pattern. Here, and in the cases that
-					// follow, the setting name is what ties the config file key to the object
-					// name.
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarble1x1Cost.Value;
-					break;
-				case "blackmarble_2x1x1":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarble2x1x1Cost.Value;
-					break;
-				case "blackmarble_2x2x2":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarble2x2x2Cost.Value;
-					break;
-				case "blackmarble_floor":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarbleFloorCost.Value;
-					break;
-				case "blackmarble_floor_triangle":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarbleFloorTriangleCost.Value;
-					break;
-				case "blackmarble_stair":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarbleStairCost.Value;
-					break;
-				case "blackmarble_tip":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarbleTipCost.Value;
-					break;
-				case "blackmarble_base_1":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarbleBase1.Value;
-					break;
-				case "blackmarble_basecorner":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarbleBasecorner.Value;
-					break;
-				case "blackmarble_out_1":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarbleOut1.Value;
-					break;
-				case "blackmarble_outcorner":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarbleOutCorner.Value;
-					break;
-				case "blackmarble_arch":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarbleArchCost.Value;
-					break;
-				case "blackmarble_column_1":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarbleColumn1Cost.Value;
-					break;
-				case "blackmarble_column_2":
-					if(!enableBlackMarbleCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = blackMarbleColumn2Cost.Value;
-					break;
-				
-				//Grausten
-				case "Piece_grausten_stone_ladder":
-					// Each grausten piece takes its own setting, as the pieces of the other families do.
-					if(!enableGraustenCostPatch.Value)break;
-					// The switch matches this case-sensitive object name, which starts with a
-					// capital "P", exactly as written.
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenStoneLadderCost.Value;
-					break;
-				case "piece_grausten_stonestair":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenStoneStairCost.Value;
-					break;
-				case "Piece_grausten_floor_1x1":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenFloor1x1Cost.Value;
-					break;
-				case "Piece_grausten_floor_2x2":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenFloor2x2Cost.Value;
-					break;
-				case "Piece_grausten_floor_4x4":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenFloor4x4Cost.Value;
-					break;
-				case "Piece_grausten_pillarbase_small":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenPillarBaseSmallCost.Value;
-					break;
-				case "Piece_grausten_pillarbase_medium":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenPillarBaseMediumCost.Value;
-					break;
-				case "Piece_grausten_pillarbase_tapered":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenPillarBaseTaperedCost.Value;
-					break;
-				case "Piece_grausten_pillarbase_tapered_inverted":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenPillarBaseTaperedInvertedCost.Value;
-					break;
-				case "Piece_grausten_pillarbeam_small":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenPillarBeamSmallCost.Value;
-					break;
-				case "Piece_grausten_pillarbeam_medium":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenPillarBeamMediumCost.Value;
-					break;
-				case "Piece_grausten_pillar_arch_small":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenPillarArchSmallCost.Value;
-					break;
-				case "Piece_grausten_pillar_arch":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenPillarArchCost.Value;
-					break;
-				case "Piece_grausten_wall_arch":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenWallArchCost.Value;
-					break;
-				case "Piece_grausten_wall_arch_inverted":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenWallArchInvertedCost.Value;
-					break;
-				case "Piece_grausten_wall_1x2":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenWall1x2Cost.Value;
-					break;
-				case "Piece_grausten_wall_2x2":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenWall2x2Cost.Value;
-					break;
-				case "Piece_grausten_wall_4x2":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenWall4x2Cost.Value;
-					break;
-				case "Piece_grausten_window_2x2":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenWindow2x2Cost.Value;
-					break;
-				case "Piece_grausten_window_4x2":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenWindow4x2Cost.Value;
-					break;
-				// The roof pieces use a lower-case "piece_" prefix, and the switch has to match
-				// that exactly.
-				case "piece_grausten_roof_45":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenRoof45Cost.Value;
-					break;
-				case "piece_grausten_roof_45_corner":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenRoof45CornerCost.Value;
-					break;
-				case "piece_grausten_roof_45_corner2":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenRoof45Corner2Cost.Value;
-					break;
-				case "piece_grausten_roof_45_arch":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenRoof45ArchCost.Value;
-					break;
-				case "piece_grausten_roof_45_arch_corner2":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenRoof45ArchCorner2Cost.Value;
-					break;
-				case "piece_grausten_roof_45_arch_corner":
-					if(!enableGraustenCostPatch.Value)break;
-					gameObject.GetComponent<Piece>().m_resources[0].m_amount = pieceGraustenRoof45ArchCornerCost.Value;
-					break;
-				
-				}
-				
+				if (!pieceCostRules.TryGetValue(gameObject.name, out PieceCostRule rule))
+					continue;
+				// Only m_resources[0] is set; any further requirements keep their amounts. An
+				// object without a Piece or without a resource entry is skipped, so the rest of
+				// the pass still runs.
+				Piece piece = gameObject.GetComponent<Piece>();
+				if (piece == null || piece.m_resources == null || piece.m_resources.Length == 0)
+					continue;
+				// The first amount seen is kept for good, so later passes still know the value
+				// the prefab had before the plugin changed it.
+				if (!originalPieceCosts.ContainsKey(gameObject.name))
+					originalPieceCosts.Add(gameObject.name, piece.m_resources[0].m_amount);
+				piece.m_resources[0].m_amount = rule.enabled.Value ? rule.cost.Value : originalPieceCosts[gameObject.name];
 			}
+		}
+
+		/// <summary>
+		/// Links each controlled prefab name to its family flag and cost setting, and reapplies
+		/// the costs whenever any of them changes. Called once from Awake after every entry is
+		/// bound.
+		/// </summary>
+		private static void RegisterPieceCosts()
+		{
+			//Stone
+			AddPieceCost("stone_wall_4x2", enableStoneCostPatch, stoneWall4x2Cost);
+			AddPieceCost("stone_wall_2x1", enableStoneCostPatch, stoneWall2x1Cost);
+			AddPieceCost("stone_wall_1x1", enableStoneCostPatch, stoneWall1x1Cost);
+			AddPieceCost("stone_floor_2x2", enableStoneCostPatch, stoneFloor2x2Cost);
+			AddPieceCost("stone_arch", enableStoneCostPatch, stoneArchCost);
+			AddPieceCost("stone_pillar", enableStoneCostPatch, stonePillarCost);
+			AddPieceCost("stone_stair", enableStoneCostPatch, stoneStairCost);
+
+			//Iron
+			AddPieceCost("iron_floor_1x1_v2", enableIronCostPatch, cageFloor1x1Cost);
+			AddPieceCost("iron_floor_2x2", enableIronCostPatch, cageFloor2x2Cost);
+			AddPieceCost("iron_wall_1x1", enableIronCostPatch, cageWall1x1Cost);
+			AddPieceCost("iron_wall_2x2", enableIronCostPatch, cageWall2x2Cost);
+			// The object name is "iron_grate" while its setting is named ironGateCost.
+			AddPieceCost("iron_grate", enableIronCostPatch, ironGateCost);
+
+			//Black marble
+			AddPieceCost("blackmarble_1x1", enableBlackMarbleCostPatch, blackMarble1x1Cost);
+			AddPieceCost("blackmarble_2x1x1", enableBlackMarbleCostPatch, blackMarble2x1x1Cost);
+			AddPieceCost("blackmarble_2x2x2", enableBlackMarbleCostPatch, blackMarble2x2x2Cost);
+			AddPieceCost("blackmarble_floor", enableBlackMarbleCostPatch, blackMarbleFloorCost);
+			AddPieceCost("blackmarble_floor_triangle", enableBlackMarbleCostPatch, blackMarbleFloorTriangleCost);
+			AddPieceCost("blackmarble_stair", enableBlackMarbleCostPatch, blackMarbleStairCost);
+			AddPieceCost("blackmarble_tip", enableBlackMarbleCostPatch, blackMarbleTipCost);
+			AddPieceCost("blackmarble_base_1", enableBlackMarbleCostPatch, blackMarbleBase1);
+			AddPieceCost("blackmarble_basecorner", enableBlackMarbleCostPatch, blackMarbleBasecorner);
+			AddPieceCost("blackmarble_out_1", enableBlackMarbleCostPatch, blackMarbleOut1);
+			AddPieceCost("blackmarble_outcorner", enableBlackMarbleCostPatch, blackMarbleOutCorner);
+			AddPieceCost("blackmarble_arch", enableBlackMarbleCostPatch, blackMarbleArchCost);
+			AddPieceCost("blackmarble_column_1", enableBlackMarbleCostPatch, blackMarbleColumn1Cost);
+			AddPieceCost("blackmarble_column_2", enableBlackMarbleCostPatch, blackMarbleColumn2Cost);
+
+			//Grausten
+			// These names mix a capital "Piece_" and a lower-case "piece_" prefix, and each is
+			// matched exactly as written.
+			AddPieceCost("Piece_grausten_stone_ladder", enableGraustenCostPatch, pieceGraustenStoneLadderCost);
+			AddPieceCost("piece_grausten_stonestair", enableGraustenCostPatch, pieceGraustenStoneStairCost);
+			AddPieceCost("Piece_grausten_floor_1x1", enableGraustenCostPatch, pieceGraustenFloor1x1Cost);
+			AddPieceCost("Piece_grausten_floor_2x2", enableGraustenCostPatch, pieceGraustenFloor2x2Cost);
+			AddPieceCost("Piece_grausten_floor_4x4", enableGraustenCostPatch, pieceGraustenFloor4x4Cost);
+			AddPieceCost("Piece_grausten_pillarbase_small", enableGraustenCostPatch, pieceGraustenPillarBaseSmallCost);
+			AddPieceCost("Piece_grausten_pillarbase_medium", enableGraustenCostPatch, pieceGraustenPillarBaseMediumCost);
+			AddPieceCost("Piece_grausten_pillarbase_tapered", enableGraustenCostPatch, pieceGraustenPillarBaseTaperedCost);
+			AddPieceCost("Piece_grausten_pillarbase_tapered_inverted", enableGraustenCostPatch, pieceGraustenPillarBaseTaperedInvertedCost);
+			AddPieceCost("Piece_grausten_pillarbeam_small", enableGraustenCostPatch, pieceGraustenPillarBeamSmallCost);
+			AddPieceCost("Piece_grausten_pillarbeam_medium", enableGraustenCostPatch, pieceGraustenPillarBeamMediumCost);
+			AddPieceCost("Piece_grausten_pillar_arch_small", enableGraustenCostPatch, pieceGraustenPillarArchSmallCost);
+			AddPieceCost("Piece_grausten_pillar_arch", enableGraustenCostPatch, pieceGraustenPillarArchCost);
+			AddPieceCost("Piece_grausten_wall_arch", enableGraustenCostPatch, pieceGraustenWallArchCost);
+			AddPieceCost("Piece_grausten_wall_arch_inverted", enableGraustenCostPatch, pieceGraustenWallArchInvertedCost);
+			AddPieceCost("Piece_grausten_wall_1x2", enableGraustenCostPatch, pieceGraustenWall1x2Cost);
+			AddPieceCost("Piece_grausten_wall_2x2", enableGraustenCostPatch, pieceGraustenWall2x2Cost);
+			AddPieceCost("Piece_grausten_wall_4x2", enableGraustenCostPatch, pieceGraustenWall4x2Cost);
+			AddPieceCost("Piece_grausten_window_2x2", enableGraustenCostPatch, pieceGraustenWindow2x2Cost);
+			AddPieceCost("Piece_grausten_window_4x2", enableGraustenCostPatch, pieceGraustenWindow4x2Cost);
+			AddPieceCost("piece_grausten_roof_45", enableGraustenCostPatch, pieceGraustenRoof45Cost);
+			AddPieceCost("piece_grausten_roof_45_corner", enableGraustenCostPatch, pieceGraustenRoof45CornerCost);
+			AddPieceCost("piece_grausten_roof_45_corner2", enableGraustenCostPatch, pieceGraustenRoof45Corner2Cost);
+			AddPieceCost("piece_grausten_roof_45_arch", enableGraustenCostPatch, pieceGraustenRoof45ArchCost);
+			AddPieceCost("piece_grausten_roof_45_arch_corner2", enableGraustenCostPatch, pieceGraustenRoof45ArchCorner2Cost);
+			AddPieceCost("piece_grausten_roof_45_arch_corner", enableGraustenCostPatch, pieceGraustenRoof45ArchCornerCost);
+
+			// A flag covers a whole family, so each one is watched once rather than per piece.
+			enableStoneCostPatch.SettingChanged += OnPieceCostSettingChanged;
+			enableIronCostPatch.SettingChanged += OnPieceCostSettingChanged;
+			enableBlackMarbleCostPatch.SettingChanged += OnPieceCostSettingChanged;
+			enableGraustenCostPatch.SettingChanged += OnPieceCostSettingChanged;
+		}
+
+		private static void AddPieceCost(string prefabName, ConfigEntry<bool> enabled, ConfigEntry<int> cost)
+		{
+			// Add throws on a repeated name, so one prefab cannot be tied to two settings.
+			pieceCostRules.Add(prefabName, new PieceCostRule { enabled = enabled, cost = cost });
+			cost.SettingChanged += OnPieceCostSettingChanged;
+		}
+
+		private static void OnPieceCostSettingChanged(object sender, EventArgs e)
+		{
+			ApplyPieceCosts();
 		}
 		//No Skill Patch
 		[HarmonyPatch(typeof(Skills), "LowerAllSkills")]
@@ -492,7 +392,7 @@
 			enableStoneCostPatch = Config.Bind<bool>("General", "enableStoneCostPatch", true, "Enable the Stone building pieces patch");
 			enableIronCostPatch = Config.Bind<bool>("General", "enableIronCostPatch", true, "Enable the Iron building pieces patch");
 			enableBlackMarbleCostPatch = Config.Bind<bool>("General", "enableBlackMarbleCostPatch", true, "Enable the Black marble building pieces patch");
-			// Gate for the Grausten cases in ObjectDB_Awake_Patch.
+			// Gate for the Grausten pieces in ApplyPieceCosts.
 			enableGraustenCostPatch = Config.Bind<bool>("General", "enableGraustenCostPatch", true, "Enable the Black marble building pieces patch");
 			
 			//Drops
@@ -588,6 +488,9 @@
 			pieceGraustenRoof45ArchCorner2Cost = Config.Bind<int>("Grausten Cost", "pieceGraustenRoof45ArchCorner2Cost", 1, "Cost of Grausten for this building piece");
 			pieceGraustenRoof45ArchCornerCost = Config.Bind<int>("Grausten Cost", "pieceGraustenRoof45ArchCornerCost", 1, "Cost of Grausten for this building piece");
 			
+			// The piece table refers to the entries bound above, so it is filled only now, and
+			// before PatchAll so the ObjectDB postfix never sees it empty.
+			RegisterPieceCosts();
 
 			// PatchAll applies the patches this assembly declares through HarmonyPatch attributes,
 			// including the nested patch classes below. It is called last so every static entry is
